The sharing tests mostly look at the cloud through the person who acts. The owner removes a member, hands a site over or sends an invitation, and the test reads the result back while that owner is still signed in. Whether the other person really gained, kept or lost the site goes largely unchecked, yet that is what sharing is for. I want each sharing job followed through to the other person's account, including declined invitations, cancelled removals, rejoining after removal, handing ownership back, and a transfer on a site with several members. No existing check may be weakened.

The sharing tests have a blind spot that follows from how they read results. A call such as `Api.GetSites()` answers for whoever is signed in, and most of these tests never change user once the action is done. So the owner removes somebody and the owner confirms it. The person who was removed is never asked.

The transfer test shows this best. After the promotion it checks that the signed-in former owner has one site with `RoleName` "Secondary", and that the "Primary" row in `GetAllUsersForSites` carries the member's email. Suppose the cloud updates the user list but still gives the promoted person "Secondary" in their own site list. Under the present lines both assertions hold and the test passes, although the new owner could not act as owner. Under the new lines the member signs in, the expected value is the pair "Primary" and the site's id, the actual value is "Secondary" with the same id, and the test fails.

The joint removal of a member and an invitation has the same shape. It ends with an empty user list and a toast that reads 2 followed by the translated word. Both describe the owner's view. If the member's access record survived, they would still see the site and nothing here would notice. Signing in as that member and expecting no sites at all closes the gap, because in that test they belong to nothing else.

I considered checking only `GetAllUsersForSites` more thoroughly, since it already returns every row with role and email. It is cheaper, but it is still one person's list, and the fault I worry about is that list disagreeing with what the other person gets. I also considered driving every step on the second phone through pages. That would make the tests long and would mix page behaviour into a question about access. So access is read from the API, and pages are used where what they show is itself the point.

The recurring check becomes a small helper, `AssertSites`, which compares the full set of role and site id pairs with what the signed-in person gets. Comparing the whole array matters: an empty expectation means no site whatsoever, and one pair means that site and no other. It deliberately does not sign anyone in. The sign-in stays outside it, in the test or in a helper such as `Respond` that is given the person's email, so a reader can tell whose phone is being looked at.

The invitation test currently types a fixed address that no account in the test uses, so nobody could sign in to receive anything. I give the invitee a fresh address and sign them in before the owner, the same order `SharedSite` uses. The surrounding spaces are still typed, two before and one after, so the trimming is still exercised: the stored email must equal the bare address. After that the invitee must have no site yet, exactly one notification on the page, and a site invitation among those the cloud holds for them.

Accepting from the notification gets the opposite treatment, since there the invitee is the one acting. The present lines stop once the page has no notifications left. I add that the cloud holds none either, and then return to the owner, whose users page must show that person as a member with no invitation pending. I wait on the member's row rather than on a row count, because a pending invitation and an accepted member both occupy one row and a count could not tell them apart.

Declining deserves a case of its own. I answer through the API with `Accepted` false, because the text the decline button passes is not something I want to guess. The invitee must have no site, the owner's users page must be empty, and a second invitation to the same person must be accepted by the cloud. That last step matters in practice: a decline that left the invitation pending would block the owner from asking again. That the cloud frees the invitation on a decline is my expectation, and the case exists to pin it.

Removal through the person's own dialog gets a companion: the member is removed, loses the site, is invited again and rejoins as "Secondary". This relies on the first, accepted invitation no longer being among their notifications, because the lookup uses `Single` on the site invitation type. The new check after accepting in the app covers that assumption on a nearby path, so a regression there should be fairly easy to place.

For ownership there are two situations the single transfer cannot show. One is handing the site back: the member who received it promotes the former owner, which proves that the new owner really holds the right to transfer. The other is a site with two members. With only one candidate, picking index 0 cannot reveal a promotion applied to the wrong person. With two, the test picks by email and then expects "Primary" for that person and "Secondary" for both the other member and the former owner, each read from their own account.

Those cases would repeat the walk through site settings to the transfer page, which already stands in two tests. I move it into `OpenTransfer`, which takes the number of candidates to wait for, and put the pick and confirmation into `Promote`. The error test uses only the first of these. Its promotion is meant to fail, and `Promote` finishes by waiting for the site settings page, which is right only for a transfer that works.

The refusal paths need the other side as well. After the three refused invitations the count of 3 shows that no row was added, but it does not show that no invitation went out. I check that neither the owner nor the member holds a site invitation, and that the member still has the site as "Secondary". The failed transfer now expects the owner's exact site along with the role, and the person who had left must have no site. The test where one person has a membership and an invitation ends by checking their account too: the shared site as "Secondary" and nothing else.

A cancelled removal gets its own case with an accepted member, because cancelling is where a too eager deletion would hurt most. The owner ticks the member, asks to delete and answers "Button1". The member then signs in and must still have the site as "Secondary", with the owner still listed as "Primary".

Two risks are left. These tests now change user while some other page is open; signing in probably copes with that, since tests in one app already begin wherever the previous one stopped, but it should be confirmed on the first run. Additional sign-ins also make the class slower. I accept that cost, and outside the two-member transfer, which signs in each of the three in turn, I keep it down by checking whoever is already signed in first and switching only when another account is needed.

@@ -65,6 +65,10 @@
         [Fact]
         public void A_user_is_invited_by_email_to_the_site_picked()
         {
+            // The person invited already has an account, so that the invitation can reach them as
+            // a notification. They sign in first, and the owner invites them afterwards.
+            var invitee = Ui.NewEmail("users-c");
+            Ui.SignIn(invitee);
             // A freshly signed-in user owns just this one site, which is why the picker waits for
             // exactly one entry.
             var site = Owner("a");
@@ -76,14 +80,21 @@
             var input = Ui.ViewModel<DialogEmailAddressInputViewModel>();
             // The spaces around the address matter: the check below expects the stored email
             // without them, so the app trims what was typed before sending it.
-            Ui.OnMain(() => input.SiteInvitation.EmailAddress = "  users-c@example.com "); // as typed
+            Ui.OnMain(() => input.SiteInvitation.EmailAddress = "  " + invitee + " "); // as typed
             Ui.Tap(input.ButtonTappedCommand, "OK");
 
             Ui.Until(() => Rows(users).Any(u => u.IsPendingInvitation), "the invitation on the users page");
             // The invitation is read back from the API, not only from the page, to show that it
             // reached the cloud for the site that was picked.
             var invited = Assert.Single(Call(() => Api.GetAllUsersForSites()), u => u.IsPendingInvitation);
-            Assert.Equal((site.Id, "users-c@example.com"), (invited.SiteId, invited.Email));
+            Assert.Equal((site.Id, invitee), (invited.SiteId, invited.Email));
+
+            // On the invitee's phone the invitation is there to be answered, and until it is, the
+            // site is not theirs to see.
+            Ui.SignIn(invitee);
+            AssertSites();
+            OpenNotifications(1);
+            Assert.Single(Call(() => Api.GetNotifications()), n => n.NotificationType == NotificationType.SiteInvitation);
         }
 
         [Fact]
@@ -137,27 +148,89 @@
             Assert.Empty(Call(() => Api.GetAllUsersForSites()));
             // The toast reports the same count, 2; Last() is the newest toast recorded.
             Assert.Equal("2 " + Text("UsersDeleted"), MobileControls.Android.MobileControls.Toasts.Last().Message);
+
+            // The member had no other site, so their own phone is left without any.
+            Ui.SignIn(shared.Member);
+            AssertSites();
+        }
+
+        [Fact]
+        public void A_member_removed_from_their_dialog_loses_the_site_and_can_join_again()
+        {
+            var shared = SharedSite();
+            var users = OpenUsers();
+            Ui.Until(() => Rows(users).Length == 2, "owner and member");
+            Ui.Tap(users.SelectUserCommand, Rows(users).Single(u => u.RoleName == "Secondary"));
+            var dialog = Ui.ViewModel<DialogUserViewModel>();
+            Ui.Tap(dialog.DeleteCommand);
+            Ui.Tap(dialog.RightButtonCommand);
+            Ui.Until(() => !Rows(users).Any(u => u.Email == shared.Member), "the member gone from the list");
+            Ui.SignIn(shared.Member);
+            AssertSites();
+
+            // The removal does not stand in the way of a new invitation to the same person.
+            Ui.SignIn(shared.Owner);
+            Invite(shared.Site.Id, shared.Member);
+            Respond(shared.Member, shared.Site.Id, true);
+            AssertSites(("Secondary", shared.Site.Id));
         }
 
         [Fact]
         public void Ownership_of_a_site_is_transferred_to_a_member()
         {
             var shared = SharedSite();
-            Ui.Tap(Sites.OpenSiteSettingsCommand);
-            Ui.Tap(Ui.ViewModel<SiteSettingsPageViewModel>().NavigateToTransferOwnershipCommand);
-            var transfer = Ui.ViewModel<TransferOwnershipPageViewModel>();
-            Ui.Until(() => transfer.SiteUsers?.Count == 1, "the member to promote");
-            // Picking the only member opens the user dialog, where the right button promotes them.
-            Ui.Tap(transfer.UserSelectedCommand, Ui.OnMain(() => transfer.SiteUsers[0]));
-            Ui.Tap(Ui.ViewModel<DialogUserViewModel>().RightButtonCommand); // Promote
-
-            // Waiting for the site settings page shows that the transfer page has closed before
-            // the cloud is checked.
-            Ui.ViewModel<SiteSettingsPageViewModel>();
+            Promote(OpenTransfer(1), shared.Member);
             // The former owner still sees the site, now as Secondary, while the member's row now
             // carries the Primary role.
-            Assert.Equal("Secondary", Call(() => Api.GetSites()).Single().RoleName);
+            AssertSites(("Secondary", shared.Site.Id));
             Assert.Equal(shared.Member, Call(() => Api.GetAllUsersForSites()).Single(u => u.RoleName == "Primary").Email);
+
+            // The new owner's phone has the site as its owner's, and its users page names them as
+            // the owner and the former owner as the member.
+            SignInTo(shared.Site, shared.Member);
+            AssertSites(("Primary", shared.Site.Id));
+            var users = OpenUsers();
+            Ui.Until(() => Rows(users).Length == 2, "the new owner and the former one");
+            Assert.Equal(Text("Owner") + " " + Text("You"), Rows(users).Single(u => u.RoleName == "Primary").Subtitle);
+            Assert.Equal(shared.Owner, Rows(users).Single(u => u.RoleName == "Secondary").Email);
+        }
+
+        [Fact]
+        public void Ownership_is_handed_back_by_the_member_who_received_it()
+        {
+            var shared = SharedSite();
+            Promote(OpenTransfer(1), shared.Member);
+
+            // The one person the new owner can promote is the former owner.
+            SignInTo(shared.Site, shared.Member);
+            Promote(OpenTransfer(1), shared.Owner);
+            AssertSites(("Secondary", shared.Site.Id));
+            Ui.SignIn(shared.Owner);
+            AssertSites(("Primary", shared.Site.Id));
+        }
+
+        [Fact]
+        public void Only_the_member_picked_becomes_the_owner_of_a_site_shared_with_two()
+        {
+            var shared = SharedSite();
+            var third = Ui.NewEmail("users-c");
+            Ui.SignIn(third);
+            Ui.SignIn(shared.Owner);
+            Invite(shared.Site.Id, third);
+            Respond(third, shared.Site.Id, true);
+            SignInTo(shared.Site, shared.Owner);
+
+            // Both sides are sorted, so the order in which the page lists the two does not matter.
+            var transfer = OpenTransfer(2);
+            Assert.Equal(new[] { shared.Member, third }.OrderBy(e => e), Ui.OnMain(() => transfer.SiteUsers.Select(u => u.Email).OrderBy(e => e).ToList()));
+            Promote(transfer, third);
+
+            // Each of the three is asked on their own phone.
+            foreach (var (email, role) in new[] { (third, "Primary"), (shared.Member, "Secondary"), (shared.Owner, "Secondary") })
+            {
+                Ui.SignIn(email);
+                AssertSites((role, shared.Site.Id));
+            }
         }
 
         // ---- Notifications ----
@@ -250,9 +323,10 @@
         {
             // The member signs in once before the owner, as SharedSite also does, and signs in
             // again after the invitation so the invitation is seen as theirs.
-            var member = Ui.NewEmail("users-b");
+            var (owner, member) = (Ui.NewEmail("users-a"), Ui.NewEmail("users-b"));
             Ui.SignIn(member);
-            var site = Owner("a");
+            Ui.SignIn(owner);
+            var site = NewSite("a House");
             Invite(site.Id, member);
             Ui.SignIn(member);
             // The member's only notification is the site invitation.
@@ -272,6 +346,36 @@
             // Once answered, the invitation's notification is gone from the page the test came
             // back to.
             Ui.Until(() => page.HasNoNotifications, "the answered invitation gone");
+            Assert.Empty(Call(() => Api.GetNotifications()));
+
+            // On the owner's phone the same person is now a member and no longer an invitation.
+            Ui.SignIn(owner);
+            var users = OpenUsers();
+            Ui.Until(() => Rows(users).Any(u => u.Email == member && !u.IsPendingInvitation), "the new member");
+            Assert.DoesNotContain(Rows(users), u => u.IsPendingInvitation);
+        }
+
+        [Fact]
+        public void A_declined_invitation_leaves_the_site_unshared_and_can_be_sent_again()
+        {
+            var (owner, member) = (Ui.NewEmail("users-a"), Ui.NewEmail("users-b"));
+            Ui.SignIn(member);
+            Ui.SignIn(owner);
+            var site = NewSite("a House");
+            Invite(site.Id, member);
+            Respond(member, site.Id, false);
+            AssertSites();
+
+            // Nothing is left pending on the owner's side.
+            Ui.SignIn(owner);
+            var users = OpenUsers();
+            Ui.Until(() => users.HasNoUsers, "the site not shared");
+            Assert.Empty(Call(() => Api.GetAllUsersForSites()));
+
+            // So the owner may ask the same person again.
+            Invite(site.Id, member);
+            Ui.Tap(users.RefreshUsersCommand);
+            Ui.Until(() => Rows(users).Any(u => u.IsPendingInvitation && u.Email == member), "the second invitation");
         }
 
         // ---- Rules and error paths ----
@@ -337,6 +441,13 @@
             // The 3 are the owner, the member and the earlier invitation, so none of the refused
             // addresses was added.
             Assert.Equal(3, Call(() => Api.GetAllUsersForSites()).Count);
+
+            // Neither the owner nor the member has been sent an invitation to a site they are
+            // already on, and the member's access is as it was.
+            Assert.DoesNotContain(Call(() => Api.GetNotifications()), n => n.NotificationType == NotificationType.SiteInvitation);
+            Ui.SignIn(shared.Member);
+            Assert.DoesNotContain(Call(() => Api.GetNotifications()), n => n.NotificationType == NotificationType.SiteInvitation);
+            AssertSites(("Secondary", shared.Site.Id));
         }
 
         [Fact]
@@ -378,6 +489,24 @@
         }
 
         [Fact]
+        public void A_cancelled_removal_leaves_the_member_with_the_site()
+        {
+            var shared = SharedSite();
+            var users = OpenUsers();
+            Ui.Until(() => Rows(users).Length == 2, "owner and member");
+            Ui.Tap(users.EnterDeleteModeCommand);
+            Ui.Tap(users.SelectUserCommand, Rows(users).Single(u => u.RoleName == "Secondary"));
+            Ui.Tap(users.DeleteAllSelectedCommand);
+            Answer(EDialogMessageId.DeleteUser_Single_Confirmation, "Button1"); // Cancel
+            Ui.Until(() => !users.InDeleteMode, "the selection ended");
+
+            // The member still has the site, and still sees whose it is.
+            Ui.SignIn(shared.Member);
+            AssertSites(("Secondary", shared.Site.Id));
+            Assert.Equal(shared.Owner, Call(() => Api.GetAllUsersForSites()).Single(u => u.RoleName == "Primary").Email);
+        }
+
+        [Fact]
         public void A_removal_the_cloud_does_only_in_part_gives_the_error_and_reloads()
         {
             var site = Owner("a");
@@ -448,16 +577,17 @@
             Answer(EDialogMessageId.DeleteUser_Single_Confirmation, "Button2");
             Ui.Until(() => Invitation() == null && !users.InDeleteMode, "the invitation gone again");
             AssertMembershipKept();
+
+            // The person's own phone agrees: a member of the shared site, and of no other.
+            Ui.SignIn(shared.Member);
+            AssertSites(("Secondary", shared.Site.Id));
         }
 
         [Fact]
         public void A_transfer_to_someone_who_has_left_gives_the_transfer_error()
         {
             var shared = SharedSite();
-            Ui.Tap(Sites.OpenSiteSettingsCommand);
-            Ui.Tap(Ui.ViewModel<SiteSettingsPageViewModel>().NavigateToTransferOwnershipCommand);
-            var transfer = Ui.ViewModel<TransferOwnershipPageViewModel>();
-            Ui.Until(() => transfer.SiteUsers?.Count == 1, "the member to promote");
+            var transfer = OpenTransfer(1);
             var member = Ui.OnMain(() => transfer.SiteUsers[0]);
             // The member is removed in the cloud while the transfer page still lists them.
             Assert.True(Call(() => Api.RemoveUserFromSite(member))); // gone before the promotion
@@ -467,7 +597,10 @@
             // Promoting someone who is no longer there gives the transfer error, and the signed-in
             // user keeps the Primary role.
             Assert.Equal(Ui.App.Container.Resolve<DialogMessages>().ErrorOccurredTransferringOwnership.Title, CloseMessage());
-            Assert.Equal("Primary", Call(() => Api.GetSites()).Single().RoleName);
+            AssertSites(("Primary", shared.Site.Id));
+            // The failed promotion does not bring the person who left back to the site.
+            Ui.SignIn(shared.Member);
+            AssertSites();
         }
 
         [Fact]
@@ -555,14 +688,57 @@
             Ui.SignIn(owner);
             var site = NewSite("Shared House");
             Invite(site.Id, member);
-            Ui.SignIn(member);
+            Respond(member, site.Id, true);
+            SignInTo(site, owner);
+            return (owner, member, site);
+        }
+
+        /// <summary>
+        /// Signs the person invited in and answers their one site invitation through the API; they
+        /// stay signed in.
+        /// </summary>
+        static void Respond(string invitee, Guid siteId, bool accepted)
+        {
+            Ui.SignIn(invitee);
             var invitation = Call(() => Api.GetNotifications()).Single(n => n.NotificationType == NotificationType.SiteInvitation);
-            Assert.Equal(1, Call(() => Api.RespondToSiteInvite(new DirectSiteInvitationResponse { NotificationId = invitation.Id, SiteId = site.Id, Accepted = true })));
-            Ui.SignIn(owner);
+            Assert.Equal(1, Call(() => Api.RespondToSiteInvite(new DirectSiteInvitationResponse { NotificationId = invitation.Id, SiteId = siteId, Accepted = accepted })));
+        }
+
+        /// <summary>Signs a user of the site in, once the app has selected that site.</summary>
+        static void SignInTo(DirectSite site, string email)
+        {
+            Ui.SignIn(email);
             // The wait is for the shared site to become the selected one, which later taps on site
             // settings depend on.
             Ui.Until(() => Sites.SelectedSite?.Id == site.Id, "the shared site");
-            return (owner, member, site);
+        }
+
+        /// <summary>
+        /// The sites the cloud gives whoever is signed in, each with their role on it, must be
+        /// exactly these; with no argument, none at all.
+        /// </summary>
+        static void AssertSites(params (string RoleName, Guid Id)[] expected) =>
+            Assert.Equal(expected, Call(() => Api.GetSites()).Select(s => (s.RoleName, s.Id)).ToArray());
+
+        /// <summary>The transfer page of the selected site, once it lists this many people to promote.</summary>
+        static TransferOwnershipPageViewModel OpenTransfer(int count)
+        {
+            Ui.Tap(Sites.OpenSiteSettingsCommand);
+            Ui.Tap(Ui.ViewModel<SiteSettingsPageViewModel>().NavigateToTransferOwnershipCommand);
+            var transfer = Ui.ViewModel<TransferOwnershipPageViewModel>();
+            Ui.Until(() => transfer.SiteUsers?.Count == count, $"{count} to promote");
+            return transfer;
+        }
+
+        /// <summary>Makes the person with this email the owner, for a transfer that is to succeed.</summary>
+        static void Promote(TransferOwnershipPageViewModel transfer, string email)
+        {
+            // Picking a member opens the user dialog, where the right button promotes them.
+            Ui.Tap(transfer.UserSelectedCommand, Ui.OnMain(() => transfer.SiteUsers.Single(u => u.Email == email)));
+            Ui.Tap(Ui.ViewModel<DialogUserViewModel>().RightButtonCommand); // Promote
+            // Waiting for the site settings page shows that the transfer page has closed before
+            // the cloud is checked.
+            Ui.ViewModel<SiteSettingsPageViewModel>();
         }
 
         static UsersPageViewModel OpenUsers()
